The weapon upgrade modal shows what the upgrade costs in soft currency, but not what the player holds. A player who is short only finds out after pressing confirm, when the shortfall popup appears.

Let the modal show the soft currency the player holds and, when that covers the cost, what would be left. The cost should stand out in a different, designer-adjustable colour while the player cannot pay it. Both should be brought up to date when confirm is pressed. Prefabs without a place for the balance must keep working, and when an upgrade is refused must not change.

Today the modal puts the cost into CostText with cost.ToString() while it is being pushed, and that is the only thing it says about money. The player's SoftCurrency is read in one place only, at the top of OnClickConfirm, where a cost above it leads to the refusal. So the modal has everything it needs to tell the player where they stand, but uses it only after the button has been pressed.

That is an awkward order for a confirmation screen. Its job is to let someone weigh a purchase before making it, and the deciding facts are whether they can pay and what they keep. With a cost of 120 and 100 held, the present modal shows a plain 120, exactly as it does for someone holding 500. The difference only appears on confirm.

I want two signals. The first is an optional balance label next to the cost. With 500 held and a cost of 120 it reads "500 > 380", the amount before and after the upgrade. With 100 held it reads just "100", because a negative remainder would describe an upgrade that cannot happen. The second is the colour of the cost itself: CostText keeps its text in every case, but takes a shortfall colour while the player is short. That second signal works even on a prefab that never gets the new label, provided CostText is assigned.

The comparison should exist once. If the display decided affordability with its own expression and the confirm button with another, the two could drift apart, and the modal might show a normal cost and then refuse it. I therefore move the test into one small method that both use. The present condition refuses when cost is greater than SoftCurrency; the shared one accepts when cost is less than or equal to it, which is the exact opposite. Holding 120 against a cost of 120 is still accepted, and the label then reads "120 > 0".

The normal colour needs some care. I don't want to hard-code it, since the prefab's designer has presumably chosen one, so I take it from CostText before ever tinting it. If the screen instance is reused for a second push, which is probably possible with a UI manager, reading the colour again at that point could pick up the shortfall colour and make it permanent. Holding it in a nullable field and filling that only while it is empty avoids this: a first opening with 100 held and a second with 500 end up back at the designer's colour.

An alternative is to wrap the cost in a rich text colour tag inside the string. That would remove the need to remember a colour, but it would mix markup into text that is now a bare number, and a designer could not adjust the tint without touching code. Another option is to disable the confirm button when the player is short. I decide against that because the refusal path opens the not-enough-currency popup, and blocking the button would take away the way to it. A public Color with red as its default gives existing prefabs a sensible value and leaves the choice in the inspector.

The balance can change while the modal is open, so a display filled only during the push can go stale. Refreshing at the start of OnClickConfirm means that whenever the button is pressed, the label and the tint agree with the decision made on the next line. This does not follow the balance continuously: someone who gains currency with the modal open sees the old figures until they press confirm. I accept that, because the decision itself always reads the current amount, and polling every frame seems heavy for a short-lived popup.

Nothing changes for the code that opens the modal. The weapon cache tab passes the weapon, the consumed ids, both levels and the cost to OpenWeaponUpgradeModal, and that signature stays as it is. The new label is checked for null in the same way as CostText, so a prefab that does not assign it simply shows no balance. The one difference on an unchanged prefab is the tint of the cost when the player is short. I still have to check in the prefab that red reads well against the popup's background.

A test should pin down the three balances around a cost of 120: 500 gives "500 > 380" and the normal colour, 120 gives "120 > 0" and the normal colour, and 100 gives "100" and the shortfall colour, with the cost text at "120" throughout. It should also push the same instance twice, short first and then able to pay, to prove that the original colour returns. Lastly, it should lower the balance between the push and the confirm, and expect both the refusal and the updated label.

@@ -1,11 +1,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
+using UnityEngine;
 using MisaFen;
 
 /// <summary>
 /// The modal that confirms a weapon upgrade: it shows the level the weapon goes from and to and
-/// the soft currency it costs. Confirming sends the upgrade with the weapons it consumes to the
+/// the soft currency it costs, tinted while the player is short of it, along with what the player
+/// holds and would have left. Confirming sends the upgrade with the weapons it consumes to the
 /// server; on success the weapon cache reloads the weapon when it is focused again.
 /// </summary>
 public class WeaponUpgradeModalController : PopupContentScreen
@@ -19,10 +21,16 @@
 
 	public LORNETIATextMeshProUGUI LevelText;
 	public LORNETIATextMeshProUGUI CostText;
+	/// <summary>Optional: the soft currency held and, when it covers the cost, what would be left.</summary>
+	public LORNETIATextMeshProUGUI BalanceText;
+	/// <summary>The colour of the cost while the player cannot pay it.</summary>
+	public Color ShortfallColor = Color.red;
 
 	WeaponItem weapon;
 	string[] consumedIds = new string[0];
 	int cost;
+	// The cost's own colour from the prefab, taken once, before the first tint.
+	Color? normalCostColor;
 
 	public static void OpenWeaponUpgradeModal(WeaponItem weapon, string[] consumedIds, int fromLevel, int toLevel, int cost)
 	{
@@ -49,16 +57,49 @@
 		{
 			CostText.text = cost.ToString();
 		}
+		RefreshAffordability();
 		return base.PushRoutine(info);
 	}
 
+	bool CanAffordCost()
+	{
+		return cost <= Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.SoftCurrency;
+	}
+
 	/// <summary>
-	/// Refuses, with the shortfall popup, when the player no longer has the cost; else closes when
-	/// the server has answered.
+	/// Shows the current balance, and tints the cost while the balance does not cover it.
+	/// </summary>
+	void RefreshAffordability()
+	{
+		bool canAfford = CanAffordCost();
+		if (CostText != null)
+		{
+			if (normalCostColor == null)
+			{
+				normalCostColor = CostText.color;
+			}
+			CostText.color = canAfford ? normalCostColor.Value : ShortfallColor;
+		}
+		if (BalanceText != null)
+		{
+			var held = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.SoftCurrency;
+			string balance = held.ToString();
+			if (canAfford)
+			{
+				balance += " > " + (held - cost).ToString();
+			}
+			BalanceText.text = balance;
+		}
+	}
+
+	/// <summary>
+	/// Brings the shown balance up to date, then refuses, with the shortfall popup, when the player
+	/// no longer has the cost; else closes when the server has answered.
 	/// </summary>
 	public void OnClickConfirm()
 	{
-		if (cost > Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.SoftCurrency)
+		RefreshAffordability();
+		if (!CanAffordCost())
 		{
 			string body = LORNETIALocalization.Get("!!ERR_NOT_ENOUGH_CURRENCY")
 				.Replace("<currency>", DataManagerCore<CurrencyDataManager, CurrencyData>.Instance.GetData("SoftCurrency", true).CurrencyName)
